The config reloader reloads the config whenever the watcher reports a change, even when the file's contents are exactly what was last loaded. A timestamp touch, a save with no edits, or the several change events one write can raise spread over more than the settle delay all lead to a full reload. Each one logs "Config file changed on disk - reloaded." and probably makes the plugin re-apply its settings. Only real content changes should count as a reload. When the bytes on disk match what is already loaded, the reloader should quietly do nothing.

Right now the watcher sets `_changed` on any Changed, Created or Renamed event for the config file. `Tick` turns that flag into a deadline half a second ahead and restarts the deadline on every new event. When the deadline passes it checks that the file exists, calls `_config.Reload()`, logs at Info level and returns true. Nothing in that path asks whether the file's contents differ from what the config already holds. The only signal is that the file system saw some activity.

That signal is noisy. A LastWrite notification fires when an editor saves without modifying anything, when a tool touches the timestamp, and often more than once for a single write. If two bursts of events for the same content arrive more than 0.5 seconds apart, each burst produces its own reload. Every one of those reloads logs that the file changed on disk, which is false, and `Reload` probably raises the config's reload notification, so anything hooked to it redoes its work. The plugins using this class call `Tick()` from their update loop and ignore the return value. What they notice is the log line and the side effects of `Reload`, not the boolean.

The fix I want is to keep a snapshot of the file text as it was last loaded and compare against it before reloading. At construction the reloader reads the file once and stores the text. In `Tick`, after the existence check, it reads the file and compares the text ordinally with the snapshot. If they match, it logs at Verbose level and returns false without calling `Reload`. If they differ, it reloads and stores the new text as the snapshot. A snapshot that could not be taken stays null, and null means "unknown", so the next change always reloads and fills it in.

I considered comparing `File.GetLastWriteTimeUtc` or the file length instead. The timestamp is exactly what a touch changes, so it would not filter anything, and length misses edits that keep the size, such as changing `1` to `2`. Comparing the full text is the only check that matches "the contents changed". Config files are a few kilobytes at most, so reading one after a half-second debounce costs nothing noticeable. I also considered wiring into the config's own events to spot saves made by the game itself. How those events are ordered around the save probably varies, and the content check covers the common cases without depending on it.

Reading the text inside the existing `try` has a useful side effect. If an editor still holds the file locked, `File.ReadAllText` throws an `IOException` before `Reload` runs, and that falls into the existing retry branch with its 1.0-second back-off and limit of three. The snapshot is only replaced after `Reload` returns, so a failed reload leaves the old snapshot in place and the retry compares against the right text. For the constructor read I use a small helper that returns null when the file is missing or unreadable. It catches `IOException` and `UnauthorizedAccessException`, so a locked or protected file at startup never stops the watcher from being set up.

There are some edge cases. If the file is deleted, the "file is gone" branch is unchanged and the snapshot is kept. If an editor saves by deleting and recreating with identical text, the Created event arrives, the texts match, and no reload happens, which is correct. If the file changes between my read and `Reload`, the snapshot holds the earlier text. The write that caused the difference also raises an event, that event compares the newer text against the older snapshot, and a second reload picks it up. Writes the game makes itself still produce new text and so still cause one reload. That reload re-reads values identical to the ones in memory, and it refreshes the snapshot so later touches are ignored.

For example, say the file holds `Speed = 1` and gets touched with no edit. Today, half a second later, `Reload` runs, "Config file changed on disk - reloaded." is logged, and `Tick` returns true. With the snapshot, the read text equals `_lastText`, "ConfigReloader: contents unchanged, nothing reloaded" goes to the Verbose log, and `Tick` returns false. If the line is edited to `Speed = 2`, both versions reload, log at Info level and return true. The new version also stores the edited text.

Besides the check in `Tick`, the class needs the snapshot field, the constructor read, and the helper. The summary on `Tick` should say that unchanged contents are skipped, so the comment stays accurate. Callers construct, tick and dispose exactly as before, and the signatures stay the same.

A test should cover four cases. A touched but unchanged file gives `Tick() == false` and no `Reload`. A real edit gives true once, and touching it again afterwards gives false. A file unreadable at construction reloads on its first change. A file locked during the read goes through the retry branch instead of reloading partial contents.

@@ -14,6 +14,7 @@
         private volatile bool _changed;   // Set by watcher threads.
         private float _reloadAt;          // Only act on the main thread.
         private int _retries;
+        private string _lastText;         // File contents as last loaded; null when unknown.
 
         /// <summary>
         /// Watches the config file of the mod.
@@ -21,6 +22,7 @@
         internal ConfigReloader(BepInEx.Configuration.ConfigFile config)
         {
             _config = config;
+            _lastText = ReadSnapshot();
             try
             {
                 string path = config.ConfigFilePath;
@@ -44,7 +46,8 @@
         internal bool Watching { get { return _watcher != null && _watcher.EnableRaisingEvents; } }
 
         /// <summary>
-        /// Reloads after the file has settled. Call it from the Update loop.
+        /// Reloads after the file has settled and only if its contents differ
+        /// from what was last loaded. Call it from the Update loop.
         /// </summary>
         internal bool Tick()
         {
@@ -54,7 +57,15 @@
             try
             {
                 if (!File.Exists(_config.ConfigFilePath)) { ModLog.Verbose("ConfigReloader: the file is gone, nothing reloaded"); return false; }
+                // Throws IOException while an editor still holds the file, which takes the retry path below.
+                string text = File.ReadAllText(_config.ConfigFilePath);
+                if (_lastText != null && string.Equals(text, _lastText, StringComparison.Ordinal))
+                {
+                    ModLog.Verbose("ConfigReloader: contents unchanged, nothing reloaded");
+                    return false;
+                }
                 _config.Reload();
+                _lastText = text;
                 ModLog.Info("Config file changed on disk - reloaded.");
                 return true;
             }
@@ -64,6 +75,20 @@
                 else ModLog.Warn("Config reload failed: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the config file as it is now, or null if it is missing or cannot be read.
+        /// </summary>
+        private string ReadSnapshot()
+        {
+            try
+            {
+                string path = _config.ConfigFilePath;
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         /// <summary>
